The query-time totals that file transfer and target listing collect in `FileStats` cannot be trusted. They depend on the system clock, so a daylight-saving switch or clock correction during a query can add an hour or take one away. In `TransferFile` the same bad measurement also sets the length of the pause. In addition, a query that throws contributes no time at all, although slow failures are the ones worth seeing. Totals and pause should reflect the time really spent, and failed queries should count towards the totals. Exceptions, byte sums and file counts should stay as they are.

Both `TransferFile` and `ListFilesFiltered` measure a query by reading `DateTime.Now` before it and subtracting that value from a second reading after it. The difference goes into `TotalTimeTakenToQuerySourceLocation` or `TotalTimeTakenToQueryFolderLocation`. `DateTime.Now` is local wall-clock time, so the subtraction gives the elapsed time only if nobody touches the clock and no daylight-saving change happens in between. A sync can run unattended for a long time, so neither assumption is safe.

Take a source query that really lasts 200 ms while the clock moves forward one hour. The present code computes 3,600,200 ms and adds that to the total. It also multiplies the same number by the embedded factor to get `delay`, so with a factor of 1 the thread would sleep for about an hour after one quick query. If the clock moves back one hour instead, the timespan is -3,599,800 ms and the total shrinks by almost an hour. `Math.Max` then saves the pause, but nothing saves the total. With a monotonic timer both cases give about 200 ms, and the pause is based on 200 ms.

A large correction is worse still. `Convert.ToInt32` throws an `OverflowException` when the product exceeds `int.MaxValue`, which is roughly 24.8 days in milliseconds. A clock that is set forward by 30 days during a query would, again with a factor of 1, make the transfer of a healthy file fail. I leave the conversion alone, because a real query never gets near that limit once the measurement is right.

The second gap is in the order of the statements. The time is added after the query has returned, so an exception from `GetEntryName`, `BuildFileSignature` or `DownloadFile2` skips the addition. If a listing waits 30 seconds and then throws, the folder total grows by 0 today, and it should grow by about 30 seconds. The comment on the existence check in `TransferFile` already says that the query time counts when that later check throws, so counting it when the query itself throws follows the same idea.

I use `Stopwatch` for the measurement. `DateTime.UtcNow` would be a smaller change, but it only removes the daylight-saving problem and still follows manual or automatic clock corrections. For the failure case I put the query in a `try` block and add the time in `finally`. A `catch` with a rethrow would need the addition twice, once per path, whereas `finally` has it once and lets the original exception continue untouched. I also considered a shared helper that takes the query as a delegate, but a lambda cannot capture the `ref` and `out` parameters, and the two methods update different properties, so two short blocks are clearer.

The compiler's assignment rules still hold. `sourceFileLocation` is assigned inside the `try`, which is enough for the code after the block, and an `out` parameter need not be assigned when the method leaves through an exception. In `ListFilesFiltered` the variable `fullPath` has to be declared before the block, because it is returned afterwards. I stop the watch before reading `Elapsed`, so the pause in `TransferFile` is computed from exactly the value that went into the total.

The visible difference is that the totals now include failed queries. If a report divides a total by the number of processed files, its average will probably rise when there are failures, and that is worth checking. The pause is still skipped when the source query throws, and the size and file count for the target are still added only after a successful `DownloadFile2`. The header comment describes what the two methods add to `FileStats`, so it should mention the failure case as well.

A test should use a destination whose `DownloadFile2` waits briefly and then throws. It should check that the same exception arrives, that the folder total has grown by at least roughly the wait, and that `FilesizeProcessedForTarget` and `FilesProcessedForTarget` are unchanged. A matching case with a source whose `GetEntryName` throws covers `TransferFile`. The clock jump itself is hard to test without changing the machine's time, so I would rely on `Stopwatch` for that part.

@@ -2,11 +2,13 @@
  * These partial FileSync members time and count per-file work, reconcile the sync index with
  * current source files, run actions with error logging or retries, and locate and load the index
  * file. TransferFile and ListFilesFiltered take FileStats by ref and add elapsed time, bytes and
- * file counts to it. GetIndexFileMetadata asks GetIndexFile for a path and creation flag, then
- * loads the XML index or starts an empty one. UpdateIndexFiles drops entries whose files left the
- * source, then either processes pending work or resyncs.
+ * file counts to it; the elapsed time is added even when the query throws. GetIndexFileMetadata
+ * asks GetIndexFile for a path and creation flag, then loads the XML index or starts an empty one.
+ * UpdateIndexFiles drops entries whose files left the source, then either processes pending work
+ * or resyncs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,17 +23,25 @@
 	{
 		private void TransferFile(SourceFileInfo fileInfo, ref FileStats syncProperties, out string sourceFileLocation, out long fileSize)
 		{
-			var now = DateTime.Now;
-			sourceFileLocation = FileSystem.Source.GetEntryName(fileInfo);
-
-			FileSyncIntegration.BuildFileSignature(sourceFileLocation);
-
-			var timespan = DateTime.Now - now;
-			syncProperties.TotalTimeTakenToQuerySourceLocation = syncProperties.TotalTimeTakenToQuerySourceLocation.Add(timespan);
+			// Stopwatch is monotonic, so clock corrections and daylight-saving changes cannot
+			// distort the total or the pause below.
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				sourceFileLocation = FileSystem.Source.GetEntryName(fileInfo);
+
+				FileSyncIntegration.BuildFileSignature(sourceFileLocation);
+			}
+			finally
+			{
+				// Time spent on a failed query counts as well.
+				stopwatch.Stop();
+				syncProperties.TotalTimeTakenToQuerySourceLocation = syncProperties.TotalTimeTakenToQuerySourceLocation.Add(stopwatch.Elapsed);
+			}
 
 			// The pause scales with the measured query time: with factor f, a 200 ms query gives f
 			// × 200 ms, and Math.Max keeps it at or above an embedded minimum.
-			var delay = Convert.ToInt32(EmbeddedDataReader.ReadDouble(1288) * timespan.TotalMilliseconds);
+			var delay = Convert.ToInt32(EmbeddedDataReader.ReadDouble(1288) * stopwatch.Elapsed.TotalMilliseconds);
 			Thread.Sleep(Math.Max(EmbeddedDataReader.ReadInt32(1296), delay));
 
 			// Existence is checked after the signature and the pause; on a throw the query time is
@@ -52,12 +62,19 @@
 		/// </summary>
 		private string ListFilesFiltered(string folderId, string directory, long size, ref FileStats syncProperties, FileFilter folderLocationOptions)
 		{
-			var startTime = DateTime.Now;
-
-			var fullPath = FileSystem.Destination.DownloadFile2(folderId, directory, folderLocationOptions);
-
-			var timeTakenToQueryLocation = DateTime.Now - startTime;
-			syncProperties.TotalTimeTakenToQueryFolderLocation = syncProperties.TotalTimeTakenToQueryFolderLocation.Add(timeTakenToQueryLocation);
+			string fullPath;
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				fullPath = FileSystem.Destination.DownloadFile2(folderId, directory, folderLocationOptions);
+			}
+			finally
+			{
+				// On a throw only the time is added; size and file count are not.
+				stopwatch.Stop();
+				syncProperties.TotalTimeTakenToQueryFolderLocation = syncProperties.TotalTimeTakenToQueryFolderLocation.Add(stopwatch.Elapsed);
+			}
 
 			syncProperties.FilesizeProcessedForTarget += size;
 			syncProperties.FilesProcessedForTarget += EmbeddedDataReader.ReadInt32(1304);
